Inventory item records can be written out as a block, with a version, a count and the items, but nothing here turns such a block back into records. Callers would have to know the layout and repeat the item rebuilding themselves. We need the return direction: given a block and a way to assign ids, get back records with the same counts and grid positions. An unknown version should be refused. Writing should also refuse a list too long for the stored count, leaving the package untouched, instead of producing a block that cannot be read correctly. The block layout must not change.

The class converts in both directions for a single record, but only in one direction for a block. `Write` turns every record into an item, then emits `ItemVersion`, a `ushort` count and each item through `Save`. The header comment describes exactly that, and no matching reader. Anyone holding such a block has to know the version number, which is a private constant, know that the count is a `ushort`, and then redo the rebuilding that `Item` does. That knowledge belongs next to `Write`, so the reader goes in this class as a public `Read`.

The obstacle is that `Item` is tied to a record from its first line to its last. It opens a fresh package on `record.Data`, and at the end it overwrites the stack and grid position from the record. The work in between, loading the saved item and copying the per-instance fields onto a clone from the prefab, is just what a block reader needs, only from a package that is already positioned inside a longer stream. I therefore move that middle part into a private `LoadItem` that takes a `ZPackage`. `Item` becomes a thin layer that calls it and then applies `Count`, `X` and `Y`.

The obvious alternative is to have `Read` slice each item's bytes out and hand them to `Item` as a record. The block carries no per-item length, though, so the end of an item is only known once it has been loaded. Storing a length would change the layout, which is ruled out. Copying the field list into a second method would also work, but the two lists would drift the first time a field is added. One shared loader avoids both.

Inside `LoadItem` the stack and grid position now come from the saved item. For `Item` this makes no difference, because it sets both again from the record straight afterwards. For `Read` they are the real values: `Write` saves items whose stack and position `Item` has already filled in from the record. I rely on `Load` returning what `Save` stored for those two fields; that is probably so, since the block has nowhere else to keep them, but a round-trip test has to confirm it. The `requireComplete` check stays directly after the load, so `InventoryPersistence`, which passes true, still gets the trailing-data exception at the same point. `Read` passes false, because bytes after one item are normally the next item.

Two parts of a record are not in the block: the id and the maximum. I don't want to invent ids, so `Read` takes a function from the rebuilt item to its id. For the maximum I use `m_shared.m_maxStackSize` of the rebuilt item, the same value `InventoryStackGuards` passes when it makes a record. A record that was created with a different maximum therefore comes back with the prefab's value, and the summary says where the maximum comes from.

A concrete case: one record with Count 30, X 3 and Y 1. Today `Write` emits 110, then 1, then an item with stack 30 at (3, 1), and that is the end of the road here. With `Read`, the same bytes pass the version check, the count gives one pass through the loop, and the result is a single record with Count 30, X 3 and Y 1, plus whatever id the caller chose. A block with version 109 throws `InvalidDataException` before the count is read, since its items may be laid out differently.

The count itself is a weak spot that a reader exposes. `(ushort)items.Length` wraps in an ordinary unchecked build, so 65537 items are written with a count of 1. A reader would take one item, return happily and leave 65536 items unread in the package. I add a check before the first write that throws above `ushort.MaxValue`. It sits after the conversion, so existing conversion failures still surface first, and the comment's promise that a failure leaves the package untouched still holds. Exactly 65535 items remain allowed.

`Read` returns its list only when every item has loaded, so an unavailable prefab throws and yields no partial result. The package position has moved by then, and I leave rewinding to the caller. An empty block gives an empty list. Bytes after the last item are not treated as an error, because `Write` appends to a package that may hold other content as well.

Tests should pin the round trip for several records with different counts and positions, including order and the ids supplied by the callback, and check that a following value in the same package can still be read. They should cover an empty list, a wrong version, and 65536 records leaving the package size unchanged. I would compare rebuilt items rather than raw `Data` bytes: the clone behind `Data` may carry its own grid position, which can differ from a record's `X` and `Y` if the record has been moved since. Finally, `Item` should still give the record's count rather than the single unit saved in its data.

@@ -2,7 +2,8 @@
  * Converts inventory items to and from OverflowRules.Record. Record saves a one-unit clone and
  * stores the count and grid position separately. Item rebuilds the item from the current prefab
  * and copies back the saved per-instance fields. Write emits a version, a ushort count and each
- * item.
+ * item; a list too long for that count is refused. Read turns such a block back into records,
+ * with ids supplied by its caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,8 @@
 {
     public static class InventoryItemRecords
     {
+        // Heads every block from Write and is the only version Read accepts. Record data carries no
+        // version of its own and is always loaded as this one.
         const int ItemVersion = 110;
 
         public static OverflowRules.Record Record(ItemDrop.ItemData item, string id, int maximum)
@@ -43,7 +46,20 @@
         /// </summary>
         internal static ItemDrop.ItemData Item(OverflowRules.Record record, bool requireComplete)
         {
-            var package = new ZPackage(record.Data);
+            var item = LoadItem(new ZPackage(record.Data), requireComplete);
+            // The data holds a one-unit clone; the real count and position are the record's.
+            item.m_stack = record.Count;
+            item.m_gridPos = new Vector2i(record.X, record.Y);
+            return item;
+        }
+
+        /// <summary>
+        /// Loads one saved item from the package's current position and rebuilds it from the
+        /// current prefab, with the stack and grid position that were saved. A missing ObjectDB or
+        /// prefab throws.
+        /// </summary>
+        static ItemDrop.ItemData LoadItem(ZPackage package, bool requireComplete)
+        {
             var loaded = ItemDrop.ItemData.Load(package, (Version.Item)ItemVersion);
             if (requireComplete && package.GetPos() != package.Size())
                 throw new System.IO.InvalidDataException("Trailing container item data");
@@ -66,8 +82,8 @@
             item.m_pickedUp = saved.m_pickedUp;
             item.m_cheated = saved.m_cheated;
             item.m_dropPrefab = prefab;
-            item.m_stack = record.Count;
-            item.m_gridPos = new Vector2i(record.X, record.Y);
+            item.m_stack = saved.m_stack;
+            item.m_gridPos = saved.m_gridPos;
             return item;
         }
 
@@ -76,9 +92,33 @@
             // All records are converted before anything is written, so a failure leaves the
             // package untouched.
             var items = records.Select(Item).ToArray();
+            // A longer list would wrap the stored count and could not be read back.
+            if (items.Length > ushort.MaxValue)
+                throw new System.InvalidOperationException("Too many inventory items: " + items.Length);
             package.Write(ItemVersion);
             package.Write((ushort)items.Length);
             foreach (var item in items) item.Save(package);
         }
+
+        /// <summary>
+        /// Reads a block produced by Write, in the same order. The block holds neither ids nor
+        /// maximums: id is asked for each rebuilt item, and the maximum is the prefab's stack
+        /// size. Anything after the block stays unread in the package.
+        /// </summary>
+        public static List<OverflowRules.Record> Read(ZPackage package, System.Func<ItemDrop.ItemData, string> id)
+        {
+            var version = package.ReadInt();
+            if (version != ItemVersion)
+                throw new System.IO.InvalidDataException("Unsupported inventory item version " + version);
+            int count = package.ReadUShort();
+            var records = new List<OverflowRules.Record>(count);
+            for (var i = 0; i < count; i++)
+            {
+                // Bytes after one item belong to the next, so they are not an error here.
+                var item = LoadItem(package, false);
+                records.Add(Record(item, id(item), item.m_shared.m_maxStackSize));
+            }
+            return records;
+        }
     }
 }
